The view of the Betriebskalender offers the four fixed holiday periods only as eight separate values, a start and an end for each. Code that works with whole periods has to know all eight names, cannot go through the periods in order, and must work out for itself which period is unused or has only one of its two dates. The fixed periods should also be readable as a list of numbered rows that show this state. It should be possible to enter a new period without choosing a slot and without overwriting an existing entry. The eight single values must keep working as they do today.

Today the four fixed periods exist only as the properties `Ferien1Von` to `Ferien4Bis`. Each getter calls the private helper `Von` or `Bis` with a fixed slot index from 0 to 3, and each setter calls `VonSetzen` or `BisSetzen` with the same index. The underlying functions already take the slot as a parameter, so the numbering exists, but the view turns it into eight names. The further holidays are different: `WeitereFerien` is already a list that is read anew on every access.

The gap shows as soon as somebody wants to add a period. They have to read up to eight properties, decide which pair is unused, and then write to the matching pair of names. A mistake in that selection overwrites an existing holiday. The question of whether a slot is free or half filled belongs to the view, because the view is what knows that the start and the end of one slot form a pair.

I therefore introduce a small row type, `FesteFerienKiZeile`, which holds its slot and a reference to the view. It offers `Nummer`, `Von` and `Bis`, and the two states `Leer` and `Unvollstaendig`. The view exposes the four rows as `FesteFerien`, next to `WeitereFerien`. `Nummer` is the slot plus one, so that it matches the digit in the existing property names. A row with number 2 is therefore the same period as `Ferien2Von` and `Ferien2Bis`.

The rows must not copy values when they are created. The access functions are `init` properties, so an object initializer assigns them only after the constructor has run, and at construction time they are all still null. Each row keeps the view and calls its function at the moment of access. This also means that the four row objects can stay the same for the lifetime of the view, while their contents always come from the dialog. A list of plain value pairs built on each call would be the obvious alternative, but it would be a snapshot, and writing through it would need a second mechanism.

The eight single properties stay, with the same names and types. The field catalogue of the application addresses members of this view by strings such as `BetriebskalenderKiSicht.FerienKuerzen`, and the holiday fields are probably bound in the same way, so renaming them is not an option. I route them through the rows, so that the mapping from slot to function exists once and the private helpers become unnecessary. The constructor is public and takes no parameters, so the dialog can go on creating the view as before. It remains to be checked whether anything enumerates all properties of the view and would be surprised by an additional list.

For entering a period I add `FerienEintragen`, which takes a start and an end, picks the first row that is `Leer`, writes both values and returns true. A row counts as free only if both values are null. A half filled row is not free, because somebody may be in the middle of filling it, and taking it would destroy the value that is already there. If no row is free, the method returns false and writes nothing. I prefer a bool to an exception here, because four full slots are an ordinary situation that the caller can answer by using the further holidays instead.

Missing access functions need care at this point. By the documented rule of the class, a missing reader yields null and a missing setter ignores the value. For a single property that is harmless, but a missing reader would make an occupied slot look free, and a missing setter would let the method report success for a period that was only half written or not written at all. `FerienEintragen` therefore checks all four functions first and returns false if any of them is null. The single properties and the rows keep the lenient rule.

Take slot 0 with 10 and 20, slot 1 with a start of 100 and no end, and the other two slots empty. Under the present code `Ferien2Von` gives 100 and `Ferien2Bis` gives null, and a caller has to compare them to see that the period is half filled. With the rows, the second one has `Nummer` 2 and `Unvollstaendig` true. `FerienEintragen(200, 214)` skips slots 0 and 1 and calls `VonSetzen(2, 200)` and then `BisSetzen(2, 214)`. After that `Ferien3Von` gives 200, provided the dialog accepts the value.

I do not reject an end that is smaller than the start. The values are plain integers here, and a holiday across the turn of the year could legitimately look like that. The present setters do not check the order either, so a new rule would belong to the dialog. For the same reason the return value only says that both values were handed over, since the setters report nothing back.

A test should back the functions with two arrays of four values and check that each single property and its row read and write the same slot. It should also pin down that a half filled slot is skipped, that a fifth period returns false and leaves all arrays unchanged, and that leaving out any one of the four functions returns false without a write. One more case should change an array after `FesteFerien` has been fetched and expect the row to show the new value.

@@ -6,10 +6,14 @@
 /// Die KI-Sicht des Betriebskalenders: gewählter Kalender, Bezeichnung, Bundesland, Feier- und
 /// Ferientage, die vier festen Ferienzeiträume und weitere Betriebsferien, gelesen und gesetzt über
 /// Zugriffsfunktionen. Ein fehlender Leser ergibt null, false oder einen leeren Text, ein fehlender
-/// Setzer übergeht den Wert.
+/// Setzer übergeht den Wert. Die festen Ferienzeiträume sind einzeln und als Zeilen zugänglich.
 /// </summary>
 public sealed class BetriebskalenderKiSicht
 {
+    private const int FerienPlaetze = 4;
+
+    private readonly FesteFerienKiZeile[] _festeFerien = new FesteFerienKiZeile[FerienPlaetze];
+
     public Func<int?> KalenderLesen { get; init; }
     public Action<int?> KalenderSetzen { get; init; }
     public Func<IReadOnlyList<KiWahleintrag>> KalenderEintraege { get; init; }
@@ -32,6 +36,12 @@
     public Action<double?> FaktorSetzen { get; init; }
     public Func<bool> KuerzenLesen { get; init; }
     public Action<bool> KuerzenSetzen { get; init; }
+
+    public BetriebskalenderKiSicht()
+    {
+        for (int platz = 0; platz < FerienPlaetze; platz++)
+            _festeFerien[platz] = new FesteFerienKiZeile(this, platz);
+    }
 
     /// <summary>Der gewählte Kalender (seine Kennung).</summary>
     public int? Kalender
@@ -67,17 +77,35 @@
         set => FerienSonntagSetzen?.Invoke(value);
     }
 
-    public int? Ferien1Von { get => Von(0); set => VonSetzen?.Invoke(0, value); }
-    public int? Ferien1Bis { get => Bis(0); set => BisSetzen?.Invoke(0, value); }
-    public int? Ferien2Von { get => Von(1); set => VonSetzen?.Invoke(1, value); }
-    public int? Ferien2Bis { get => Bis(1); set => BisSetzen?.Invoke(1, value); }
-    public int? Ferien3Von { get => Von(2); set => VonSetzen?.Invoke(2, value); }
-    public int? Ferien3Bis { get => Bis(2); set => BisSetzen?.Invoke(2, value); }
-    public int? Ferien4Von { get => Von(3); set => VonSetzen?.Invoke(3, value); }
-    public int? Ferien4Bis { get => Bis(3); set => BisSetzen?.Invoke(3, value); }
+    public int? Ferien1Von { get => _festeFerien[0].Von; set => _festeFerien[0].Von = value; }
+    public int? Ferien1Bis { get => _festeFerien[0].Bis; set => _festeFerien[0].Bis = value; }
+    public int? Ferien2Von { get => _festeFerien[1].Von; set => _festeFerien[1].Von = value; }
+    public int? Ferien2Bis { get => _festeFerien[1].Bis; set => _festeFerien[1].Bis = value; }
+    public int? Ferien3Von { get => _festeFerien[2].Von; set => _festeFerien[2].Von = value; }
+    public int? Ferien3Bis { get => _festeFerien[2].Bis; set => _festeFerien[2].Bis = value; }
+    public int? Ferien4Von { get => _festeFerien[3].Von; set => _festeFerien[3].Von = value; }
+    public int? Ferien4Bis { get => _festeFerien[3].Bis; set => _festeFerien[3].Bis = value; }
+
+    /// <summary>Die vier festen Ferienzeiträume als Zeilen, auch die leeren.</summary>
+    public IReadOnlyList<FesteFerienKiZeile> FesteFerien => _festeFerien;
 
     /// <summary>Die weiteren Betriebsferien, bei jedem Zugriff neu gelesen.</summary>
     public IReadOnlyList<BetriebsferienKiZeile> WeitereFerien => ListeLesen?.Invoke() ?? [];
+
+    /// <summary>
+    /// Trägt einen Zeitraum auf dem ersten freien Platz der festen Ferien ein. Ergibt false und
+    /// schreibt nichts, wenn kein Platz frei ist oder ein Leser oder Setzer der Zeiträume fehlt.
+    /// </summary>
+    public bool FerienEintragen(int von, int bis)
+    {
+        // Ohne Leser sähe ein belegter Platz frei aus.
+        if (VonLesen is null || BisLesen is null || VonSetzen is null || BisSetzen is null) return false;
+        var frei = Array.Find(_festeFerien, zeile => zeile.Leer);
+        if (frei is null) return false;
+        frei.Von = von;
+        frei.Bis = bis;
+        return true;
+    }
 
     /// <summary>Anteil des Betriebs an Ferientagen in Prozent.</summary>
     public double? Ferienfaktor
@@ -91,7 +119,20 @@
         get => KuerzenLesen?.Invoke() ?? false;
         set => KuerzenSetzen?.Invoke(value);
     }
+}
 
-    private int? Von(int platz) => VonLesen?.Invoke(platz);
-    private int? Bis(int platz) => BisLesen?.Invoke(platz);
+/// <summary>Ein fester Ferienzeitraum; Beginn und Ende werden bei jedem Zugriff neu gelesen.</summary>
+public sealed class FesteFerienKiZeile(BetriebskalenderKiSicht sicht, int platz)
+{
+    /// <summary>Nummer des Zeitraums, 1 bis 4.</summary>
+    public int Nummer => platz + 1;
+
+    public int? Von { get => sicht.VonLesen?.Invoke(platz); set => sicht.VonSetzen?.Invoke(platz, value); }
+    public int? Bis { get => sicht.BisLesen?.Invoke(platz); set => sicht.BisSetzen?.Invoke(platz, value); }
+
+    /// <summary>Weder Beginn noch Ende ist eingetragen.</summary>
+    public bool Leer => Von is null && Bis is null;
+
+    /// <summary>Nur der Beginn oder nur das Ende ist eingetragen.</summary>
+    public bool Unvollstaendig => Von.HasValue != Bis.HasValue;
 }
